The level-up popup has four unlock slots, but level 1 lists seven unlocks: six buildings and Wheat. That level's list overruns the slots, so some unlocks are never shown or the popup breaks. Every level needs enough slots for what it unlocks, and its list should fill every slot with no repeated icons.

The popup builds a fixed four slots, and only each slot's Icon goes into `ItemsUnlocked`. Each level's `itemsToUnlock` then starts with everything whose unlock level equals n, padded with buildings while `items.Count < 4`. Padding only ever adds items, so a level with more than four unlocks keeps all of them. From Specs and Crops, level 1 gets Cottage, Well, Bakery, Farm Plane, Fountain, Flower Bed and Wheat, which is seven items for four slots. Every other level comes out at exactly four, so `LevelUpManager` probably relies on the two lengths matching. Level 1 is the one where they don't, and that index probably runs past the slot array.

I could trim each list to four, but that silently drops unlocks the player should see. Instead I size the slots from the data. Before the slots are created, I take the largest number of Specs plus Crops that unlock at any of the 25 levels, with a floor of four. Both the slot count and the padding target then use that number. This keeps `ItemsUnlocked.Length` equal to every `itemsToUnlock.Length` and works out to seven with today's tables.

Padding to seven with the old rotation, `unlockables[(n + items.Count) % unlockables.Count]`, would repeat icons. At level 2 it would list Market twice, because the rotation reaches index 6. So the rotation still starts at `n + items.Count`, which gives the same order as before at levels where it fit, but it skips icons already listed. It walks at most one full pass over the buildings, so a future table that needs more distinct icons than exist leaves short rather than looping forever.

Examples: level 2 today is Villa, Market, Smithy, Farm Plane. It becomes Villa, Market, Smithy, Farm Plane, Fountain, Flower Bed, Cottage, with the duplicate Market skipped. Level 1 keeps its seven unlocks and now has seven slots. A test should check that every level's list length equals the slot count, that no level lists the same icon twice, and that all seven level-1 unlocks are present.

@@ -568,9 +568,13 @@
         C<ItemsUnlockedInfo>(lup).name = "Level up";
         S(lum, "levelNoText", Tx(lup, "LevelNo"), "gemRewardText", Tx(lup, "GemReward"), "coinRewardText", Tx(lup, "CoinReward"));
         // Each slot holds an Icon, a Text and a hidden Marker, but only the Icon object goes into
-        // ItemsUnlocked.
-        lum.ItemsUnlocked = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        // ItemsUnlocked. There are at least four slots, and as many as the busiest level unlocks,
+        // so every level's unlocks fit.
+        int slotCount = 4;
+        for (int n = 0; n < 25; n++)
+            slotCount = Math.Max(slotCount, Array.FindAll(Specs, x => x.unlock == n).Length + Array.FindAll(Crops, x => x.unlock == n).Length);
+        lum.ItemsUnlocked = new GameObject[slotCount];
+        for (int i = 0; i < slotCount; i++)
         {
             var slot = G("Slot" + i, lup, false);
             var icon = Im(slot, "Icon").gameObject;
@@ -606,9 +610,15 @@
         lum.levels = new LevelUpManager.UnlockAccToLevels[25];
         for (int n = 0; n < 25; n++)
         {
-            // What opens at level n comes first; the other slots rotate through the buildings.
+            // What opens at level n comes first; the other slots rotate through the buildings,
+            // skipping any already listed, so each level fills all slotCount slots.
             var items = unlockAt.FindAll(x => x.unlock == n).ConvertAll(x => x.g);
-            while (items.Count < 4) items.Add(unlockables[(n + items.Count) % unlockables.Count]);
+            int start = n + items.Count;
+            for (int j = start; items.Count < slotCount && j < start + unlockables.Count; j++)
+            {
+                var u = unlockables[j % unlockables.Count];
+                if (!items.Contains(u)) items.Add(u);
+            }
             lum.levels[n] = new LevelUpManager.UnlockAccToLevels { itemsToUnlock = items.ToArray() };
         }
         S(lm, "LevelUpPopup", lup);
